When a weapon upgrade fails, the red toast only says that ore or gold is short. It never says how much the player has or how much the upgrade costs. The ore cost is the table price plus 4, which no table lookup by the player would reveal, so players cannot tell how far off they are. Both shortage messages should end with the owned and needed amounts, with digit grouping so large gold figures stay readable. The checks themselves, their order and what gets spent must stay exactly as they are.

Today SetUpgrade compares the ore in slot iWeaponEvolutionLevel + 1 with the ore table price plus 4. On failure it shows toast 121 with text 154, formatted with the ore title. If ore passes, it parses Global.MY_GOLD, compares it with the gold table price and, on failure, shows text 103. Neither toast carries a number. The player learns only which resource is short. The hidden "+ 4" on the ore cost makes this worse, because any price the player might work out from elsewhere is off by four.

The fix belongs in the messages, not the logic. I will read the owned and needed amounts into locals and use those same locals both in the comparison and in the toast. That way the figure shown is exactly the figure that was checked. If the comparison kept its inline expressions while the message rebuilt them, the two could drift apart. The comment on the spend already warns about that kind of coupling between the check and the deduction.

For ore, I declare lOreOwned and lOreNeeded right after the level lookups. They are long, so the locals work whether the tables hold int or long. The comparison becomes lOreOwned < lOreNeeded, which is the same comparison as before after widening. For gold, I keep the parse where it is now, just before the gold check, and only after the ore check has passed. Hoisting long.Parse above the ore check would change when a bad gold string throws, and nothing asks for that. The comment there gets a short clause explaining why the parse stays put.

The suffix comes from one small static helper in the class, so both toasts format it the same way. The helper uses string.Format with N0 for both numbers, giving " (owned / needed)". I append it to the localized string rather than changing text 154 or 103. That leaves the localization tables and the ore-title argument untouched. The digit grouping follows the current culture, which matches the rest of the display closely enough for a toast.

I leave the spend lines alone. OreManager.SetOre and _game.SetGold take whatever types they take now. Passing my long locals could fail to compile if those parameters are int, so the deduction keeps its table expressions. The existing comment that it deducts price plus 4, matching the check, is still true. The success path, the mission counter, the sound and the InitWeapon redraw do not change.

An example: at evolution 0 and real level 0, with an ore table price of 10 and the player holding 9 of ore slot 1. Today the toast reads text 154 with the ore title and stops. With the change the same check fails, because 9 < 14, and the toast reads text 154 with the ore title followed by " (9 / 14)". A second example: ore is sufficient, gold is "1500" and the gold price is 25000. Today the player sees text 103 alone. Afterwards they see text 103 followed by " (1,500 / 25,000)" in a culture that groups with commas. When both resources are short, only the ore toast appears, exactly as now, because the early return is preserved.

Edge cases: if the ore check passes, every branch except the gold shortage toast behaves as before, since the locals hold the same values the inline expressions produced. If MY_GOLD cannot be parsed, it still throws at the same point. A player who holds exactly the needed amount still passes, because the comparison remains strict less-than.

A test should pin a few things. With owned below needed, the toast text must end with the owned and needed figures. The ore figure must include the extra 4. Gold must not be parsed when ore is short. Balances must be unchanged after any failed attempt and reduced by exactly the shown amounts after a successful one.

@@ -30,21 +30,30 @@
 		int iWeaponEvolutionLevel = UIWeaponManager.GetWorkerWeaponEvolutionLevel (_uiWeaponManager.iWorkerFlowIndex);
 		int iWeaponRealLevel = UIWeaponManager.GetWorkerWeaponRealLevel (_uiWeaponManager.iWorkerFlowIndex);
 
+		// The same owned and needed figures drive the ore check and its shortage toast, so the
+		// player is shown exactly what was compared.
+		long lOreOwned = OreManager.m_iCurrentOre [iWeaponEvolutionLevel + 1];
+		long lOreNeeded = UIWeaponManager.iWorkerWeaponUpPrice_ORE [iWeaponEvolutionLevel, iWeaponRealLevel] + 4;
+
 		// The ore cost is the table price plus 4, taken from the ore slot one past the evolution
 		// level. For example, at evolution 0 with a table price of 10, the worker needs 14 of ore
 		// slot 1.
-		if (OreManager.m_iCurrentOre [iWeaponEvolutionLevel + 1] < UIWeaponManager.iWorkerWeaponUpPrice_ORE[iWeaponEvolutionLevel, iWeaponRealLevel] + 4) {
+		if (lOreOwned < lOreNeeded) {
 			
 			GlobalToast.Instance.ShowGlobalToast (121, 
 				Cs_Localization_UITEXT.GetGameText (154, 
-					OreManager.str_OreTitle (iWeaponEvolutionLevel)), "red");
+					OreManager.str_OreTitle (iWeaponEvolutionLevel)) 
+				+ GetShortageText (lOreOwned, lOreNeeded), "red");
 			return;
 		}
 
-		// Gold is held as a string and parsed on each check.
-		if (long.Parse (Global.MY_GOLD) < UIWeaponManager.iWorkerWeaponUpPrice_GOLD [iWeaponEvolutionLevel, iWeaponRealLevel]) 
+		// Gold is held as a string and parsed on each check, only once the ore check has passed.
+		long lGoldOwned = long.Parse (Global.MY_GOLD);
+		long lGoldNeeded = UIWeaponManager.iWorkerWeaponUpPrice_GOLD [iWeaponEvolutionLevel, iWeaponRealLevel];
+		if (lGoldOwned < lGoldNeeded) 
 		{
-			GlobalToast.Instance.ShowGlobalToast (121, Cs_Localization_UITEXT.GetGameText (103), "red");
+			GlobalToast.Instance.ShowGlobalToast (121, 
+				Cs_Localization_UITEXT.GetGameText (103) + GetShortageText (lGoldOwned, lGoldNeeded), "red");
 			return;
 		}
 
@@ -76,4 +85,11 @@
 		// This redraws the panel so it shows the new level and the next price.
 		_uiWeaponManager.InitWeapon (_uiWeaponManager.iWorkerFlowIndex);
 	}
+
+	// Builds the " (owned / needed)" suffix shown after a shortage message, grouping digits so
+	// large gold amounts stay readable.
+	static string GetShortageText (long lOwned, long lNeeded)
+	{
+		return string.Format (" ({0:N0} / {1:N0})", lOwned, lNeeded);
+	}
 }
